When the boss takes a hit, its life gauge jumps straight to the new value and otherwise sits still, although a shake time is already started and counted down for it. Hits on an angry boss are especially easy to miss. We want the gauge to drain smoothly to the new life and shake briefly, harder for heavier hits, including on the killing hit, then come to rest exactly where it was. Life totals and the result of dealing damage must change at once as today, and a direct gauge refresh must still show the current life immediately.

The telling detail is mShakeTimer. Damage sets it to 0.5f, and UpdateLifeGauge subtracts Time.deltaTime while it is above zero. Nothing in UpdateLifeGauge turns that number into movement: the method's whole body is the countdown. So there is a timer for a shake that never appears. The name of the method that counts it down suggests the gauge was meant to move, so the gauge is what I make shake.

The second half of the problem is the frame. UpdateLifeGaugeAnimation works out a frame from the lost life and assigns it to mLifeGauge.AnimFrame in the same call, and AddDamage calls it directly after subtracting the amount. The gauge therefore goes from one value to the next with nothing in between, and a player looking elsewhere on the board gets no cue that life was lost.

It matters most when the boss is angry. Damage only plays its sound and animation when mIsAngry is false and no damage animation is running; the comment there says that otherwise only the shake timer restarts. Since that timer shows nothing, a hit on an angry boss has no visible effect beyond the jump of the gauge. Making the timer real repairs that case without touching the animation rules.

I split what the gauge shows from what the life is. mGaugeFrame holds the frame on screen and mGaugeTargetFrame the frame for the current life. A hit moves only the target, and the per-frame update walks the shown frame towards it. mLife keeps changing immediately inside AddDamage, so anything that asks for the life gets the real number rather than the one being animated. Animating mLife itself would be shorter, but it would delay death, which is out of the question.

For the drain I want a fixed duration rather than a fixed speed, so small and large hits both settle after 0.4 seconds. At each hit I divide the distance from the shown frame to the target by that time and keep the result as a speed. Mathf.MoveTowards then never overshoots and returns the target itself on the last step, which makes a plain equality test enough to stop. A Lerp applied every frame would approach the target without a clear end and would depend on frame rate.

Take a maximum life of 100 at full life and a hit of 25. At present the frame goes from 0 to 30 in the call. With the new lines the target becomes 30, the speed is 75 frames per second, the gauge shows about frame 15 after 0.2 seconds and reaches 30 at 0.4 seconds. If another hit of 5 follows once it has settled, the target is 36 and the speed is 15.

Several hits can arrive before a drain ends. Each one starts from the frame currently on screen, so the gauge never jumps back, and it has the full 0.4 seconds from the latest hit to catch up. A long chain makes it trail the real life a little, which is acceptable for a display. A negative amount would move the target the other way; taking the absolute distance for the speed keeps that working too.

The shake is a sideways sine wave that fades out over the existing 0.5 seconds. Every position is computed from a stored base position, not from the current one, so errors cannot accumulate and restarting the shake halfway cannot shift the gauge for good. When the time runs out the base position is written back exactly. Four full swings in half a second is slow enough to be sampled sensibly at 30 frames per second; a faster wave could fall between frames and look like noise.

Heavier hits should shake harder, so the width depends on the damage as a share of mLifeMax. It runs from 0.04 to 0.12 of a tile pitch and reaches the top when one hit takes a fifth of the maximum life. With a maximum of 100, a hit of 5 gives a width of 0.06 and a hit of 25 is clamped to 0.12. Tying the width to Def.TILE_PITCH_H keeps it in proportion to the board, the same unit the gauge is probably placed with.

The killing hit needs care. Only Damage starts the timer today, and AddDamage branches on whether life is left, so the last hit probably never starts it at all. Starting both effects in AddDamage, before that branch, covers both outcomes. Damage then loses its own assignment, and its comment has to say that the hit shows only on the gauge in the angry case. The order of the life change, the gauge work and the state change stays the same.

The lethal frame rule must survive as well. With 10 life left out of 100 the gauge stands at frame 108; a hit of 40 takes mLife to -30 when the frame is computed, and the current condition gives 121 for any life at or below zero. I keep that condition, so the gauge now runs from 108 to 121 over 0.4 seconds instead of being there at once. The update has to keep running while the boss dies, and as the gauge step is separate from the state handling I expect it does.

UpdateLifeGaugeAnimation is public, so other code may use it to bring the gauge in line with the life. I keep its meaning: it shows the current life immediately, and it also sets the target to the same frame so that an unfinished drain cannot carry on afterwards. Setup calls InitLifeGaugeAnimation right after placing the gauge, and that has to open on the correct frame rather than drain towards it. The calls that put a frame on the sprite move into one helper used by both the immediate and the gradual path.

Before any hit, the shown and target frames are equal and the timer is zero, so both update steps return without touching mLifeGauge. That matters because the sprite only exists once setup has placed it, and it spares needless sprite resets while nothing is happening. What I still have to check in the running game is that SsSprite accepts being reset and given a new frame on consecutive updates, and that it leaves the local position of its own object alone.

A test should pin down that a hit of 25 on a maximum of 100 changes the life in the same call while the gauge frame passes through intermediate values and ends at exactly 30. It should check that the gauge returns to its exact starting position after 0.5 seconds, also when a second hit lands mid-shake. A killing hit should still report true from the call itself and finish on frame 121, and a direct UpdateLifeGaugeAnimation during a drain should jump to the final frame and stay there.

@@ -5,7 +5,8 @@
  * carries to ATTACK_OUT_WAIT, where IsAttackOutEnd turns true and the boss waits for AttackEnd.
  * Update moves the state machine one step per frame, mostly waiting for the current animation to
  * end before going back to an idle loop. AddDamage moves it into the damage or dying states, and
- * each new target set is reported through OnShuffleTargets.
+ * each new target set is reported through OnShuffleTargets. The life itself changes at once, while
+ * the life gauge shakes and drains toward the new value over the following frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,34 @@
 	/// Moves left before an attack; AttackCountDown reports an attack when this reaches 0.
 	/// </summary>
 	private int mAttackCount;
+	/// <summary>
+	/// Seconds of gauge shake left; at 0 the gauge rests at mGaugeBasePos.
+	/// </summary>
 	private float mShakeTimer;
+	/// <summary>
+	/// Swing of the running shake in tile pitches, set from the size of the hit.
+	/// </summary>
+	private float mShakeWidth;
+	private Vector3 mGaugeBasePos;
+	/// <summary>
+	/// Gauge frame on screen; it moves toward mGaugeTargetFrame, the frame for the current life.
+	/// </summary>
+	private float mGaugeFrame;
+	private float mGaugeTargetFrame;
+	private float mGaugeDrainSpeed;
+
+	//ゲージ演出
+	private const float cGAUGE_SHAKE_TIME = 0.5f;
+	private const float cGAUGE_SHAKE_CYCLES = 4f;
+	private const float cGAUGE_SHAKE_WIDTH_MIN = 0.04f;
+	private const float cGAUGE_SHAKE_WIDTH_MAX = 0.12f;
+	/// <summary>
+	/// Share of the maximum life that one hit must take to shake the gauge at full width.
+	/// </summary>
+	private const float cGAUGE_HEAVY_HIT_RATE = 0.2f;
+	private const float cGAUGE_DRAIN_TIME = 0.4f;
+	private const float cGAUGE_FRAME_MAX = 120f;
+	private const float cGAUGE_FRAME_EMPTY = 121f;
 
 	/// <summary>
 	/// Once the counter is at or below this value the boss turns angry.
@@ -239,10 +267,36 @@
 
 	private void UpdateLifeGauge()
 	{
-		// Counts the shake time set by Damage down toward zero each frame.
-		if(0<mShakeTimer){
-			mShakeTimer -= Time.deltaTime;
-		}
+		UpdateLifeGaugeDrain();
+		UpdateLifeGaugeShake();
+	}
+
+	private void UpdateLifeGaugeDrain()
+	{
+		if (mGaugeFrame == mGaugeTargetFrame) {
+			return;
+		}
+		// MoveTowards ends exactly on the target, so the check above stops the drain.
+		mGaugeFrame = Mathf.MoveTowards(mGaugeFrame, mGaugeTargetFrame, mGaugeDrainSpeed * Time.deltaTime);
+		ShowLifeGaugeFrame(mGaugeFrame);
+	}
+
+	private void UpdateLifeGaugeShake()
+	{
+		if (mShakeTimer <= 0) {
+			return;
+		}
+		mShakeTimer -= Time.deltaTime;
+		if (mShakeTimer <= 0) {
+			mShakeTimer = 0;
+			mLifeGauge.transform.localPosition = mGaugeBasePos;
+			return;
+		}
+		// The swing fades out with the time left and is always measured from the base position.
+		float rest = mShakeTimer / cGAUGE_SHAKE_TIME;
+		float swing = Mathf.Sin((1f - rest) * cGAUGE_SHAKE_CYCLES * 2f * Mathf.PI);
+		float offset = swing * rest * mShakeWidth * Def.TILE_PITCH_H;
+		mLifeGauge.transform.localPosition = mGaugeBasePos + new Vector3(offset, 0, 0);
 	}
 
 	//================================================================================================
@@ -297,7 +351,10 @@
 		float posy2 = (mTileHeight/2f - 0.5f) * Def.TILE_PITCH_V;
 		mLifeGauge = Util.CreateGameObject("LifeGauge", this.gameObject).AddComponent<SsSprite>();
 		// The gauge shares the body's x and y and is offset -1.1 on z from it.
-		mLifeGauge.gameObject.transform.localPosition = new Vector3(posx2, posy2, -1.1f);
+		// The position is kept because the shake moves the gauge around it.
+		mGaugeBasePos = new Vector3(posx2, posy2, -1.1f);
+		mLifeGauge.gameObject.transform.localPosition = mGaugeBasePos;
+		mShakeTimer = 0;
 
 		InitLifeGaugeAnimation();
 	}
@@ -567,8 +624,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on the hit that kills; life is clamped to 0, and the gauge updates before
-	/// the boss changes state.
+	/// Returns true only on the hit that kills; life is clamped to 0. The gauge starts to drain and
+	/// shake before the boss changes state, and catches up with the life over the next frames.
 	/// </summary>
 	public bool AddDamage(int amount) {
 		if(IsDead()) {
@@ -577,7 +634,8 @@
 		mLife -= amount;
 
 		//ゲージ
-		UpdateLifeGaugeAnimation();
+		StartLifeGaugeDrain();
+		StartLifeGaugeShake(amount);
 
 		if(0 < mLife) {
 			//ダメージ
@@ -593,11 +651,8 @@
 	}
 	
 	private void Damage() {
-
-		mShakeTimer = 0.5f;
-
-		// While angry, or while a damage animation is already running, only the shake timer
-		// restarts.
+		// While angry, or while a damage animation is already running, the hit shows only on the
+		// gauge.
 		if (false == mIsAngry && mState.GetStatus() != STATE.DAMAGE) {
 			mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_WOODSTOCK02, 2, 1f);
 			ChangeAnime(AnimationSetting[mIndex].damage, 1);
@@ -634,19 +689,50 @@
 		UpdateLifeGaugeAnimation();
 	}
 	
+	/// <summary>
+	/// Shows the current life at once and drops any drain that is still running.
+	/// </summary>
 	public void UpdateLifeGaugeAnimation()
+	{
+		mGaugeFrame = GetLifeGaugeFrame();
+		mGaugeTargetFrame = mGaugeFrame;
+		ShowLifeGaugeFrame(mGaugeFrame);
+	}
+
+	private float GetLifeGaugeFrame()
 	{
 		// Maps lost life onto frames 0 to 120; for example, a maximum of 100 with 25 left gives
 		// frame 90, and no life left gives frame 121.
-		float anim_frame = ((float)(mLifeMax-mLife) / (float)mLifeMax) * (float)120f;
-		if (120f < anim_frame || mLife <= 0) {
-			anim_frame = 121;
-		}
+		float anim_frame = ((float)(mLifeMax-mLife) / (float)mLifeMax) * cGAUGE_FRAME_MAX;
+		if (cGAUGE_FRAME_MAX < anim_frame || mLife <= 0) {
+			anim_frame = cGAUGE_FRAME_EMPTY;
+		}
+		return anim_frame;
+	}
+
+	private void ShowLifeGaugeFrame(float anim_frame)
+	{
 		mLifeGauge.ResetAnimationStatus();
 		mLifeGauge.AnimFrame = anim_frame;
 		mLifeGauge.PlayAtStart = false;
 		mLifeGauge.Pause();
 	}
+
+	private void StartLifeGaugeDrain()
+	{
+		// Starts from the frame on screen, so a hit during a drain never makes the gauge jump.
+		mGaugeTargetFrame = GetLifeGaugeFrame();
+		mGaugeDrainSpeed = Mathf.Abs(mGaugeTargetFrame - mGaugeFrame) / cGAUGE_DRAIN_TIME;
+	}
+
+	private void StartLifeGaugeShake(int amount)
+	{
+		// For example, with a maximum of 100, a hit of 5 gives a quarter of the way from the
+		// smallest to the largest width, and a hit of 20 or more gives the largest.
+		float rate = Mathf.Clamp01((float)amount / (float)mLifeMax / cGAUGE_HEAVY_HIT_RATE);
+		mShakeWidth = Mathf.Lerp(cGAUGE_SHAKE_WIDTH_MIN, cGAUGE_SHAKE_WIDTH_MAX, rate);
+		mShakeTimer = cGAUGE_SHAKE_TIME;
+	}
 	#endregion
 
 	public int GetLife()
